The disk line in the server tray only ever looks at the drive Windows is installed on. On a server whose databases or backups sit on another drive, that drive can fill up, and stop the databases, while the tray still reports a roomy system drive and a good verdict. The disk report should also cover the drives that hold the databases, their logs and recent full backups, and name the one in the worst state, or the one with least space when they are equally well off. It must still work when SQL Server is not answering.

The disk check today builds one `DriveInfo` from `Path.GetPathRoot(Environment.SystemDirectory)` and hands its name, free space and size to `ServerExtras.Disk`. Nothing in it knows where SQL Server keeps its files. `TakeAsync` starts it without even passing the local instance, although that instance is resolved before the probes start and is already given to `ProbeSql` two lines above.

That is a poor fit for a server with more than one drive. Data, logs and backups are commonly kept off the system drive, and those are the files that grow. Take C: with 200 GB free of 500 GB and D: with 1 GB free of 1 TB, with every database on D:. The present lines call `ServerExtras.Disk` once, with `C:` and 200 GB free. D: is never looked at, so neither the line nor the overall verdict can reflect it.

With the new lines the same machine gives two volumes. Each gets its own report from `ServerExtras.Disk`, so whatever limits that method applies stay the only limits there are. `ServerHealth.Overall` then says which verdict is the worst of the two, and the report carrying that verdict is returned. If both earn the same verdict, the one with fewer free bytes wins, which is D: here.

I keep a single disk report instead of putting one per drive into the snapshot. `ServerSnapshot` takes one `ToolReport disk`, and the tray icon works from that snapshot, so extra entries could surprise whatever it does with them. Because the report returned is the one in the worst state, the overall verdict still sees the trouble. The cost is that two full drives show up one after the other, not together, and I accept that.

For where the files are, the best source is the server itself. `sys.dm_os_volume_stats` applied to `sys.master_files` gives the volume, free bytes and size behind each database file, including a volume mounted in a folder, which a drive letter alone would misjudge. I group by mount point, because the free figure can move between two rows of one query and a plain distinct could then list a volume twice.

That view needs a server permission the connecting account may lack. So I also read the plain file paths from `sys.master_files`, and the paths of full backups to disk from the last 30 days in `msdb`. Each of these three queries goes through a reader that absorbs its own failure. A refusal on the volume view or on the backup history must not cost the answers of the other two. The 30 day window keeps a drive that was given up long ago from being watched forever.

The harder case is a server that is down, which is also when a full drive is the likeliest thing to look for. A query cannot help then. SQL Server's setup registers the data root, and the instance key can hold default data, log and backup folders, so I read those four values under the instance id in both registry views. `ReadInstanceIds` already maps names to ids, so I reuse it and pull the shared part of the key path into one constant.

I read the registered folders always, not only when the server is silent. That keeps the choice of drives steadier between a probe with an answer and one without, and the default folders are where the next database or backup will probably land. The consequence is that a drive named only as a default folder is watched too, which seems right to me.

Mixing volumes from the server with paths from elsewhere needs care. Suppose the server reports a volume at `D:\Data\` and a path reads `D:\Data\clinic.mdf`. Taking the root of that path would add `D:\`, a different and possibly tiny volume that holds none of the data. So a path counts as covered when a known volume's root is a prefix of it, ignoring case. Both sides end in a backslash for that comparison, so the folder `D:\Data` matches while `D:\Database` does not.

Whatever is left is reduced to distinct drive roots before any drive is touched. A month of backups on one disconnected drive then costs one attempt, not one per file. Only roots of the form letter, colon, separator are kept; a network share or a web address has no local drive to measure and is skipped. A drive that is not ready is skipped as well, so an unplugged backup disk does not take the whole report with it.

One gap remains. When the volume view is refused or the server is down, a mounted folder is measured by the drive letter it hangs under. The same holds for backup files on a mounted volume that carries no database file. Calling the Windows API to resolve mount points would close that, but it is more machinery than this reader deserves.

I considered extending `ProbeSql` to return the paths along with its other findings. That would make the disk report wait for it and tie the two together on failure. A separate connection inside the disk probe keeps it running side by side with the other tasks. It uses `ConnectionString`, which also sets the connect timeout, and each query has a command timeout of 3 seconds like the rest of the class. `ProbeDisk` only needs the instance name from `TakeAsync`.

Some things hold as before. With no local instance, only the system drive is examined, and the report is built from the same name, free space and size. If no drive can be read at all, the result is still null, and the outer catch still turns an unexpected failure into null. What a user does notice is that a healthy line may now name D: instead of C:, when D: has less room. The documentation on the class and on the snapshot's `Disk` property should say so.

A test should pin the prefix rule first: a volume at `D:\Data\` holds `d:\data\a.mdf` and `D:\Data`, and does not hold `D:\Database\a.mdf`. The root reduction deserves cases for a share, a web address and a bare file name, all giving nothing. On a machine with two drives I would check that the report follows the database drive with the service running, and again with it stopped, when only the registered folders can name it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the tray reads off the server at each probe: SQL Server, the AI engine, the realtime
-    /// hub, the connected workstations, the last backup, the disk, the update feed and AnyDesk.
+    /// hub, the connected workstations, the last backup, the disks under Windows and the
+    /// databases, the update feed and AnyDesk.
     /// Every reader answers within a few seconds and turns a failure into "not answering".
     /// </summary>
     internal static class Probes
@@ -26,6 +27,31 @@
         private const string UpdateSection = "Updates";
         private const string AppcastKey = "AppcastUrl";
 
+        /// <summary>Where SQL Server registers its instances, under the local machine hive.</summary>
+        private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// The volumes under the database files, one row each: mount point, free bytes, size.
+        /// Needs a server permission the account may lack; <see cref="DatabaseFilesSql"/> does not.
+        /// </summary>
+        private const string DatabaseVolumesSql =
+            "SELECT v.volume_mount_point, MIN(v.available_bytes), MAX(v.total_bytes) " +
+            "FROM sys.master_files AS f " +
+            "CROSS APPLY sys.dm_os_volume_stats(f.database_id, f.file_id) AS v " +
+            "WHERE v.volume_mount_point <> N'' AND v.available_bytes IS NOT NULL AND v.total_bytes > 0 " +
+            "GROUP BY v.volume_mount_point;";
+
+        /// <summary>The data and log files of every database the account may see.</summary>
+        private const string DatabaseFilesSql =
+            "SELECT physical_name FROM sys.master_files WHERE physical_name IS NOT NULL;";
+
+        /// <summary>The files the full backups of the last 30 days were written to.</summary>
+        private const string BackupFilesSql =
+            "SELECT DISTINCT m.physical_device_name FROM msdb.dbo.backupset AS s " +
+            "JOIN msdb.dbo.backupmediafamily AS m ON m.media_set_id = s.media_set_id " +
+            "WHERE s.type = 'D' AND s.backup_finish_date >= DATEADD(day, -30, GETDATE()) " +
+            "AND m.device_type IN (2, 102) AND m.physical_device_name IS NOT NULL;";
+
         /// <summary>The folder the setup installs CytaVex Desktop to by default.</summary>
         private static readonly string DesktopFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CytaVex Desktop");
@@ -37,7 +63,7 @@
             var instance = FindLocalInstance();
             var sql = Task.Run(() => ProbeSql(instance));
             var realtime = Task.Run(ProbeRealtimeAsync);
-            var disk = Task.Run(ProbeDisk);
+            var disk = Task.Run(() => ProbeDisk(instance));
 
             var aiBase = ServerDetection.AiEngineUrl("localhost");
             var versionJson = await GetStringAsync(aiBase + "/api/version");
@@ -217,12 +243,106 @@
                 ServerHealth.RealtimeDetail(state, answered));
         }
 
-        private static ToolReport ProbeDisk()
-        {
-            try
-            {
-                var drive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
-                return ServerExtras.Disk(drive.Name.TrimEnd('\\'), drive.AvailableFreeSpace, drive.TotalSize);
+        /// <summary>
+        /// The report on the drive in the worst state, among the system drive and those the
+        /// instance keeps its databases and backups on; between equals, the one with the least
+        /// free space. Null when no drive could be read.
+        /// </summary>
+        private static ToolReport ProbeDisk(string instance)
+        {
+            try
+            {
+                var volumes = new List<DiskVolume>();
+                var paths = new List<string> { Environment.SystemDirectory };
+                if (instance != null)
+                {
+                    ReadServerStorage(instance, volumes, paths);
+                    paths.AddRange(ReadInstanceFolders(instance));
+                }
+
+                // Each drive is asked once, however many files lie on it.
+                var roots = paths.Where(p => !volumes.Any(v => v.Holds(p)))
+                    .Select(DriveRootOf)
+                    .Where(r => r != null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                volumes.AddRange(roots.Select(ReadDrive).Where(v => v != null));
+                if (volumes.Count == 0) return null;
+
+                var reports = volumes
+                    .Select(v => new { v.Free, Report = ServerExtras.Disk(v.Name, v.Free, v.Total) }).ToList();
+                var worst = ServerHealth.Overall(reports.Select(r => r.Report.Health));
+                return reports.OrderBy(r => r.Report.Health == worst ? 0 : 1).ThenBy(r => r.Free).First().Report;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds what the instance itself says about its storage: the volumes under its databases,
+        /// and the paths of its database and backup files. Adds nothing when it does not answer.
+        /// </summary>
+        private static void ReadServerStorage(string instance, List<DiskVolume> volumes, List<string> paths)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(ConnectionString(instance)))
+                {
+                    connection.Open();
+                    volumes.AddRange(ReadRows(connection, DatabaseVolumesSql, row => new DiskVolume(
+                        row.GetString(0), Convert.ToInt64(row.GetValue(1)), Convert.ToInt64(row.GetValue(2)))));
+                    paths.AddRange(ReadRows(connection, DatabaseFilesSql, row => row.GetString(0)));
+                    paths.AddRange(ReadRows(connection, BackupFilesSql, row => row.GetString(0)));
+                }
+            }
+            catch (Exception)
+            {
+                // Not answering: the folders registered for the instance still name its drives.
+            }
+        }
+
+        /// <summary>The rows of one query; those read so far when it fails, so the next query still runs.</summary>
+        private static List<T> ReadRows<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> read)
+        {
+            var rows = new List<T>();
+            try
+            {
+                using (var command = new SqlCommand(sql, connection) { CommandTimeout = 3 })
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(read(reader));
+                }
+            }
+            catch (Exception)
+            {
+                // Refused or too slow: the other sources may still name the drive.
+            }
+            return rows;
+        }
+
+        /// <summary>The root of the lettered drive a path lies on; null for a share, a URL or a bare name.</summary>
+        private static string DriveRootOf(string path)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return root != null && root.Length == 3 && root[1] == ':' ? root : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The drive's free space and size; null when it is not ready or cannot be read.</summary>
+        private static DiskVolume ReadDrive(string root)
+        {
+            try
+            {
+                var drive = new DriveInfo(root);
+                return drive.IsReady ? new DiskVolume(drive.Name, drive.AvailableFreeSpace, drive.TotalSize) : null;
             }
             catch (Exception)
             {
@@ -275,7 +395,7 @@
                 try
                 {
                     using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                    using (var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false))
+                    using (var key = hive.OpenSubKey(SqlServerKey + @"\Instance Names\SQL", false))
                     {
                         if (key == null) continue;
                         foreach (var name in key.GetValueNames())
@@ -290,6 +410,36 @@
             return ids;
         }
 
+        /// <summary>
+        /// The data, log and backup folders registered for the instance. They can be read while
+        /// the service is stopped, which a full drive may well be the cause of.
+        /// </summary>
+        private static List<string> ReadInstanceFolders(string instance)
+        {
+            var folders = new List<string>();
+            if (!ReadInstanceIds().TryGetValue(instance, out var id) || id.Length == 0) return folders;
+            var instanceKey = SqlServerKey + "\\" + id;
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var server = hive.OpenSubKey(instanceKey + @"\MSSQLServer", false))
+                    using (var setup = hive.OpenSubKey(instanceKey + @"\Setup", false))
+                    {
+                        folders.Add(server?.GetValue("DefaultData") as string);
+                        folders.Add(server?.GetValue("DefaultLog") as string);
+                        folders.Add(server?.GetValue("BackupDirectory") as string);
+                        folders.Add(setup?.GetValue("SQLDataRoot") as string);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return folders.Where(f => !string.IsNullOrEmpty(f)).ToList();
+        }
+
         private static string DesktopConnectionString()
         {
             try
@@ -300,6 +450,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>A drive, or a volume mounted in a folder, with its free space and size in bytes.</summary>
+        private sealed class DiskVolume
+        {
+            /// <summary>Always ends in one backslash, so that D:\Data does not pass for D:\Database.</summary>
+            private readonly string _root;
+
+            public DiskVolume(string root, long free, long total)
+            {
+                _root = root.TrimEnd('\\') + "\\";
+                Free = free;
+                Total = total;
+            }
+
+            public string Name => _root.TrimEnd('\\');
+            public long Free { get; }
+            public long Total { get; }
+
+            /// <summary>Whether the file or folder lies under this volume's root.</summary>
+            public bool Holds(string path) => (path + "\\").StartsWith(_root, StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task<string> GetStringAsync(string url)
@@ -343,7 +514,13 @@
         public int? Workstations { get; }
 
         public ToolReport Backup { get; }
+
+        /// <summary>
+        /// The drive in the worst state among the system drive and those the databases and their
+        /// backups use; null when none could be read.
+        /// </summary>
         public ToolReport Disk { get; }
+
         public string ModelsLabel { get; }
         public IReadOnlyList<ToolReport> Tools { get; }
         public ToolHealth Overall { get; }
